When "Standard-Windowsdesign" is chosen on the appearance page, the app reads the Windows light/dark setting only at the moment of the click. If the user later switches Windows between light and dark, the app keeps the old look until they come back and click the option again. That is not what "follow Windows" means. While the Windows-following option is active, the app should switch between light and dark on its own whenever Windows does. Choosing the light or dark option should stop that following. Nothing about what is stored in the registry should change.

Right now `opt_Default_Click` opens `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize` under the current user and reads `AppsUseLightTheme`, treating a missing key or value as 1. It applies Dark for 0 and Light for 1 with a Mica backdrop, then writes "Default" to the app's own `Theme` value. That is a one-time snapshot. The stored "Default" suggests the app is meant to track Windows, but nothing reacts when Windows changes. The constructor only checks `opt_Default` when the stored string is null or "Default"; it never starts any tracking.

Take an example. The user picks Default while Windows is dark, so `iHellDunkel` is 0 and Dark is applied. Ten minutes later they switch Windows to light, and `AppsUseLightTheme` becomes 1. Under the present lines the app stays dark indefinitely. Under the new lines, Windows raises a user-preference change in the General category. The handler rereads the value, sees 1, which differs from the remembered 0, and applies Light.

The natural hook is `SystemEvents.UserPreferenceChanged` from `Microsoft.Win32`, which is already imported. Windows reports the app-theme switch as a General preference change, so I filter on `UserPreferenceCategory.General`. Polling the registry on a timer is the other option, but it adds latency and constant wakeups for a setting that changes rarely. Watching the registry key directly would need native calls this file does not use.

The subscription has to survive navigation. Pages can be recreated, and a per-instance handler would pile up one subscription per visit and keep old pages alive through the static event. So the state is static. A `_folgtSystem` flag records whether the handler is attached. `_letzterHellDunkel` holds the last seen value, because General fires for many unrelated changes and I don't want to reapply the same theme, with its repaint, every time. A single static `SystemFolgen(bool)` attaches or detaches exactly once, so a second activation only refreshes the remembered value.

The event can arrive on a thread other than the UI thread, and `Theme.Apply` touches application resources. So I marshal through `System.Windows.Application.Current?.Dispatcher.InvokeAsync`. I write the type fully qualified so it cannot collide with anything the Wpf.Ui namespaces bring in. Inside the dispatched callback I check `_folgtSystem` again. If the user clicked Light or Dark between the event and the callback, a stale system theme must not overwrite their choice.

To avoid duplicating the registry read, I move it into `SystemHellDunkelLesen`, keeping the same path, value name and `as int? ?? 1` fallback. I move the apply logic into `SystemDesignAnwenden(int)`, keeping the same two `if` checks, so a value other than 0 or 1 still applies nothing. The read now runs on every General preference event rather than once per click, so I wrap the opened subkey in a using declaration. Repeated unreleased handles would otherwise add up. `rk` is `Registry.CurrentUser` and is not disposed.

`opt_Default_Click` now turns on following and then applies the remembered value. `SystemFolgen(true)` has just read the registry into `_letzterHellDunkel`, so that value is current. It still writes "Default", unchanged. `opt_Light_Click` and `opt_Dark_Click` each call `SystemFolgen(false)` before applying their fixed theme, so a later Windows switch no longer overrides an explicit choice. Their stored strings "Light" and "Dark" stay exactly as they are. The constructor calls `SystemFolgen(true)` when the stored string is null or "Default", which are the same two cases that check `opt_Default`. That call only starts listening and records the current value; it applies no theme, so opening the page looks the same as before. An unknown stored string still checks nothing and does not start following.

One limit remains. Following only starts once this page has been constructed or the option clicked. Whatever applies the saved theme at startup probably lives elsewhere, and hooking there would be a separate step. Within a session, though, selecting Default now really means following Windows, and returning to this page with Default stored resumes that.

Edge cases: with the Personalize key missing, `SystemHellDunkelLesen` returns 1, as before, so Light is applied on click and later events see no change. With an odd value such as 2, the click applies nothing, the value is remembered, and only a real change to 0 or 1 triggers a switch. If a General event fires while following is off, the handler is not attached, so nothing happens. If `Application.Current` is null during shutdown, the null-conditional skips the dispatch.

A test should cover several cases. After selecting Default, a simulated General preference change with `AppsUseLightTheme` flipped from 1 to 0 applies Dark, and a repeat event with the same value does nothing. After selecting Light, the same flip leaves the theme alone. Opening the page twice with "Default" stored results in one handler invocation per event, not two.

@@ -23,6 +23,11 @@
 {
     public Über_anzeigen ViewModel { get; }
 
+    // True while the Default option is active and the app follows the Windows app theme.
+    private static bool _folgtSystem;
+    // Last AppsUseLightTheme value seen, so repeated preference events do not reapply the same theme.
+    private static int _letzterHellDunkel = -1;
+
     public ÜberAnzeigen(Über_anzeigen viewModel)
     {
         ViewModel = viewModel;
@@ -41,6 +46,8 @@
         if (strTheme == "Light") opt_Light.IsChecked = true;
         if (strTheme == "Dark") opt_Dark.IsChecked = true;
         if (strTheme == "Default") opt_Default.IsChecked = true;
+        // With Default stored, keep following later Windows theme switches; nothing is applied now.
+        if (strTheme == null || strTheme == "Default") SystemFolgen(true);
         //********************MULTI-SPRACHFÄHIGKEIT*********************
         lbl_1.Content = TranslationNET6.GetText(sprache, 1680);
         // Each label and option gets its text by numeric id from the translation table.
@@ -60,6 +67,8 @@
 
     private void opt_Light_Click(object sender, RoutedEventArgs e)
     {
+        // An explicit choice ends following the Windows theme.
+        SystemFolgen(false);
         // Stores "Light", the exact string the constructor compares against.
         Wpf.Ui.Appearance.Theme.Apply(Wpf.Ui.Appearance.ThemeType.Light, Wpf.Ui.Controls.WindowBackdropType.Mica, true, false);
         Tool.RegSchreiben("Software\\Solvaren\\GWC.NET", "Theme", "Light");
@@ -67,27 +76,70 @@
 
     private void opt_Dark_Click(object sender, RoutedEventArgs e)
     {
+        SystemFolgen(false);
         Wpf.Ui.Appearance.Theme.Apply(Wpf.Ui.Appearance.ThemeType.Dark, Wpf.Ui.Controls.WindowBackdropType.Mica, true, false);
         Tool.RegSchreiben("Software\\Solvaren\\GWC.NET", "Theme", "Dark");
     }
 
     private void opt_Default_Click(object sender, RoutedEventArgs e)
     {
+        // Start following Windows; SystemFolgen has just read the current flag into _letzterHellDunkel.
+        SystemFolgen(true);
+        // Values other than 0 or 1 apply no theme here, yet Default is still stored.
+        SystemDesignAnwenden(_letzterHellDunkel);
+
+        // Stores "Default" rather than the resolved light or dark theme.
+        Tool.RegSchreiben("Software\\Solvaren\\GWC.NET", "Theme", "Default");
+    }
+
+    private static int SystemHellDunkelLesen()
+    {
         string sStartpfad;
         // Per-user Windows personalization key that holds the system app theme flag.
         sStartpfad = "Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize";
         RegistryKey rk = Registry.CurrentUser;
-        RegistryKey sk1 = rk.OpenSubKey(sStartpfad);
+        // Read on every preference event while following, so the subkey is released each time.
+        using RegistryKey sk1 = rk.OpenSubKey(sStartpfad);
         // AppsUseLightTheme is the Windows per-user app theme flag: 0 means dark, 1 means light.
         // Windows stores it as a DWORD, so it reads back as int; a missing key or value counts as
         // light (1), the Windows default.
-        int iHellDunkel = sk1?.GetValue("AppsUseLightTheme") as int? ?? 1;
+        return sk1?.GetValue("AppsUseLightTheme") as int? ?? 1;
+    }
 
-        // Values other than 0 or 1 apply no theme here, yet Default is still stored.
+    private static void SystemDesignAnwenden(int iHellDunkel)
+    {
+        // Values other than 0 or 1 apply no theme.
         if (iHellDunkel == 0) Wpf.Ui.Appearance.Theme.Apply(Wpf.Ui.Appearance.ThemeType.Dark, Wpf.Ui.Controls.WindowBackdropType.Mica, true, false);
         if (iHellDunkel == 1) Wpf.Ui.Appearance.Theme.Apply(Wpf.Ui.Appearance.ThemeType.Light, Wpf.Ui.Controls.WindowBackdropType.Mica, true, false);
+    }
 
-        // Stores "Default" rather than the resolved light or dark theme.
-        Tool.RegSchreiben("Software\\Solvaren\\GWC.NET", "Theme", "Default");
+    private static void SystemFolgen(bool aktiv)
+    {
+        // Static handler, attached at most once, so recreated pages neither stack nor leak subscriptions.
+        if (aktiv)
+        {
+            _letzterHellDunkel = SystemHellDunkelLesen();
+            if (!_folgtSystem) SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        }
+        else if (_folgtSystem)
+        {
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+        }
+        _folgtSystem = aktiv;
+    }
+
+    private static void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // Windows reports a light/dark switch as a General preference change.
+        if (e.Category != UserPreferenceCategory.General) return;
+        int iHellDunkel = SystemHellDunkelLesen();
+        if (iHellDunkel == _letzterHellDunkel) return;
+        _letzterHellDunkel = iHellDunkel;
+        // The event may arrive on a system thread; the theme is applied on the UI thread, and only
+        // if no explicit Light or Dark choice was made in the meantime.
+        System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
+        {
+            if (_folgtSystem) SystemDesignAnwenden(iHellDunkel);
+        });
     }
 }
